The base game-setting record answers for just one column, yet each of its four index-based accessors goes through a multi-way branch built for many. Make them state plainly that only the Id position is handled, so the base is quicker to read, with identical results for every index.

All four accessor methods open a switch on index that contains a single real case, position 0, which maps to Id. In the two getters the default arm returns null or default(Number); in the two setters there is no default, so any other position is silently ignored. A switch suggests a list of columns, and a reader has to check each one to learn that there is only ever one. The choice being made is really yes or no: is this the Id position or not.

I want each method to ask that question directly. The getters become a conditional expression and the setters a plain if. I considered having the object getter go through the Number one to share the test, but then it would box a Number instead of an int, and callers that unbox the result as int would break. The setters have the same trouble in reverse, since one unboxes an object and the other converts a Number. Keeping four small, independent methods is safer than sharing between them.

The detail to watch is the object getter's type. The conditional needs an explicit cast to object on Id so that it has a common type with null, and the boxed value must remain an int. With Id equal to 7, Get(0) gives a boxed 7 and Get(3) gives null, both under the switch and under the conditional. On the setting side, Set(3, null) does nothing in either form, because the unboxing happens only once the index has matched; Set(0, null) still fails on the unboxing as it does now.

The summary above the object getter says that a child replaces "this switch", which stops being true, so its wording has to follow. Subclasses such as GameSettingMasterDrama list the accessor interfaces again, so they do not depend on how the base branches. A test should pin index 0 and one unknown index for each of the four methods, including that the object getter returns an int.

@@ -51,39 +51,31 @@
 
         /// <summary>
         /// A child that lists the accessor interfaces again, such as GameSettingMasterDrama,
-        /// replaces this switch for its own instances.
+        /// replaces this lookup for its own instances.
         /// </summary>
         object IRecordAccessor.Get(int index)
         {
-            switch (index)
-            {
-                case 0: return this.Id;
-                default: return null;
-            }
+            return index == 0 ? (object)this.Id : null;
         }
 
         Number IRecordNumberAccessor.GetNumber(int index)
         {
-            switch (index)
-            {
-                case 0: return (Number)this.Id;
-                default: return default(Number);
-            }
+            return index == 0 ? (Number)this.Id : default(Number);
         }
 
         void IRecordAccessor.Set(int index, object value)
         {
-            switch (index)
+            if (index == 0)
             {
-                case 0: this.Id = (int)value; break;
+                this.Id = (int)value;
             }
         }
 
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
-            switch (index)
+            if (index == 0)
             {
-                case 0: this.Id = (int)value; break;
+                this.Id = (int)value;
             }
         }
 
